Saving a section report cleans duplicate entries only from .resx files nested under the report item. A same-named .resx lying beside the report keeps its duplicates. Clean that file on save too, and leave any zero-length .resx untouched instead of failing on it.

OnDocumentSavedImpl takes its candidates only from projectItem.ProjectItems, so a .resx is considered only when the project system nests it under the report. In a project that shows Report1.cs and Report1.resx as siblings, the loop never meets the resource file and its duplicates survive every save. The file does not have to be nested: ForceResourceProjectItem probably adds a newly created one to the report's own collection, but whether it then appears nested depends on the project type.

I want to gather the paths in one small helper: the nested children first, then the report's full path with its extension changed to resx. Searching the whole project by file name is the other option, but it could pick up a Report1.resx belonging to a different report in another folder. The path beside the report is unambiguous. When the file is nested and also lies beside the report, both sources give the same path, so I compare paths without regard to case and visit each file once. The existing extension and existence checks stay in the loop, so a report with no .resx beside it is simply skipped.

Widening the set makes one case more likely: a .resx that was created but has received no resources yet. A zero-length file has no root element, so loading it as XML throws. I skip such files by length, for nested ones as well; there is nothing in them to clean. Resource files of web projects that live in a separate folder are still not covered, since finding them needs a different path rule.

Take C:\App\Report1.cs with no nested items and C:\App\Report1.resx holding data entries a, b, a. Today the loop body runs zero times and the file keeps all three. With the helper it yields C:\App\Report1.resx, which goes on to be loaded and should end with a and b. A test should pin that down, along with a nested file being visited once and a zero-length one being left as it is.

@@ -157,6 +157,19 @@
             return resxProjectItem;
         }
 
+        /// <summary>
+        /// Lists the files nested under the report item, then the resx path next to the report,
+        /// because not every project system nests that file. Each path is returned once.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetResxCandidates(ProjectItem projectItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetResxCandidates));
+            return projectItem.ProjectItems
+                .OfType<ProjectItem>().Select(x => x.get_FileNames(0))
+                .Concat(new[] { Path.ChangeExtension(DTEHelper.GetFullPath(projectItem), "resx") })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         private ProjectItem GetProjectItem(IServiceProvider serviceProvider)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetProjectItem));
@@ -385,17 +398,19 @@
         }
 
         /// <summary>
-        /// Handles the resx files nested under the report item: each existing .resx child is
-        /// loaded, and it is rewritten only if duplicate data entries were removed, keeping the
-        /// encoding the file was read with.
+        /// Handles the resx files nested under the report item or lying next to it: each existing
+        /// .resx that is not zero-length is loaded, and it is rewritten only if duplicate data
+        /// entries were removed, keeping the encoding the file was read with.
         /// </summary>
         private void OnDocumentSavedImpl(ProjectItem projectItem)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnDocumentSavedImpl));
-            foreach (ProjectItem child in projectItem.ProjectItems)
-            {
-                var path = child.get_FileNames(0);
+            foreach (var path in GetResxCandidates(projectItem))
+            {
                 if (string.IsNullOrEmpty(path) || !path.EndsWith(".resx", StringComparison.InvariantCultureIgnoreCase) || !File.Exists(path))
+                    continue;
+                // A freshly created resx has no root element yet and cannot be loaded as XML.
+                if (new FileInfo(path).Length == 0)
                     continue;
                 System.Text.Encoding converter = System.Text.Encoding.UTF8;
                 var doc = new XmlDocument();
